The test that fills every loader and checks who gets served first is hard to read. Its priority scenario is buried under near-identical loading loops and a hand-written nested loop that works out which texts finished in which frame. Reading a load's progress also takes the same out-variable boilerplate in more than one test.

Make these tests state their scenario and expectations directly, so that a change in the loader policy can be compared with them at a glance. Every existing check must stay, with the same expected values, load order and priorities.

The full-loaders test is the one that pins the priority policy, and its scenario is really short: five medium loads, five low ones, five more medium ones, then one high one. At present that takes three loops of four lines each, which differ only in their bounds and their priority. The fact that matters, that t11 to t15 are queued before t6 to t10, has to be dug out of loop headers. The cancel test has a fourth loop of the same shape, for t3 to t6.

The second half of the same test is heavier still. It walks frames 0 to 3, scans all of _doneAt for each frame, strips the first letter from each matching name, parses the number, sorts, joins with commas and collects the strings in waves. Only then does the assertion appear, and it is the one line a reader wants. A mistake in that nested code would look like a mistake in the loader policy, which is a poor property for a test.

The third repetition is progress. GetProgress hands back two values through out parameters, so each test that reads it declares current and total first. The existing Progress helper hides only the lookup by url and still leaves the two declarations to its caller. The asset test cannot use it as it stands, because it holds the object that Load returned, so it repeats the declarations and calls GetProgress itself. In two of the three readings the current value is fetched and never looked at.

I want one small helper for each of these three jobs and nothing more general. A scenario table or a theory with parameters would be possible for the priority test, but there is only one scenario, and its comment about t5 going back behind t6 to t10 belongs beside the High load. Keeping the steps as plain calls in order keeps that comment where it makes sense.

For loading, LoadTexts takes the first number, the last number and the priority, and calls LoadText for each in ascending order. LoadText stays, both as the body of that loop and for the lone t16 load, where a range of one would read oddly. Both bounds are inclusive, as in the present loops, so LoadTexts(11, 15, ResLoadPriority.Low) queues t11 through t15 exactly as the second loop does today. The order of the three calls must stay 1 to 5, 11 to 15, 6 to 10, since the low ones arriving before the later medium ones is what gives the priority check its point.

For the results, TextsDoneIn answers one question: which texts finished in a given frame, as a comma-joined list. A query over _doneAt says this more plainly than nested blocks, at the price of importing System.Linq. The test then compares the four expected strings with the answers for frames 0 to 3 in a single assertion. I prefer that to four separate assertions, because a failure can still show the waves side by side, and a text that slips from one wave to the next shows up in both.

The sort has to stay numeric. Take frame 0, where the test expects t1, t2, t3, t4 and t16. Today the names are parsed to integers, sorted and joined, which gives "1,2,3,4,16". In the helper the parse comes before OrderBy, so the result is again "1,2,3,4,16". Ordering the names as text would put 16 directly after 1 and break the expected string for no good reason.

The last wave and an empty one behave alike too. Frame 3 should hold only t15, and both forms give "15". If nothing had finished in a frame, the present code joins an empty list into an empty string, and so does the helper, so a stalled loader still shows up as a mismatch against a non-empty expectation. The check that _doneAt holds 16 entries stays after it, and that one catches a load that has not finished by the end of the five frames that are run.

TextsDoneIn assumes that every recorded name is one letter followed by a number, because it drops the first character and parses the rest. The present loop makes the same assumption. It holds in the priority test, where all recorded names are t with a number. It would also parse names such as x0 in the asset test, but I do not call it there, and its summary speaks only of recorded texts.

For progress, AssertProgress takes the progress object, the expected total and, optionally, the expected current value. Taking the object and not a url is what lets the asset test share it: that test wants to check what Load returned, and looking the load up again by path would quietly test something else. The priority test passes the result of GetResLoaderProgress. I take it that this method returns the same IResLoaderProgress interface, or something that implements it, since GetProgress is called on it with the same two out arguments; the compiler will settle that.

The current value is optional because the tests do not all state it. For t16 only the total of 100 is checked, and for the asset load only the total of 300. Requiring a current value there would mean pinning something the tests have so far left open, and I do not want a tidy-up to add expectations nobody has decided on. For t11 both are checked: a waiting load that reports a current of 0 and a total of 1 passes today and passes under AssertProgress with 1 and current: 0. If it reported a current of 1, both forms would fail.

One small difference is that for t11 the total is now compared before the current value, where today the current value comes first. That matters only when both are wrong, and then only for which mismatch is printed. A failing progress check will also point into the helper first, with the test one level up in the stack trace. Neither affects what passes or fails.

The old Progress helper has no purpose once both of its calls in the priority test go through AssertProgress, so it goes as well. Keeping it beside the new one would leave two ways to read the same pair. In the cancel test only the loop for t3 to t6 changes; the explicit callbacks for t1, t2 and t7 stay spelled out, because the test later cancels by those very delegates and needs to hold them.

No new test case is needed, since the behaviour under test is untouched and these tests are their own check. What I have to verify is that the expected literals are carried over character for character: the four wave strings, 16, 100, 0, 1 and 300. It is also worth swapping two of the LoadTexts calls locally for a moment, to see whether the wave comparison notices a different queue order and prints something a reader can follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Framework;
 using UnityEngine;
 using Xunit;
@@ -73,9 +74,36 @@
 		ResManager.instance.Load(Url(name + ".txt"), ResLoadType.WWW, Record(name), priority);
 	}
 
-	private static void Progress(string url, out int current, out int total)
-	{
-		ResManager.instance.GetResLoaderProgress(url).GetProgress(out current, out total);
+	/// <summary>Loads the texts numbered first to last, both included, in ascending order.</summary>
+	private void LoadTexts(int first, int last, ResLoadPriority priority)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			LoadText("t" + i, priority);
+		}
+	}
+
+	/// <summary>The numbers of the recorded texts that completed in a frame, ascending and joined by commas.</summary>
+	private string TextsDoneIn(int frame)
+	{
+		IEnumerable<int> numbers = _doneAt
+			.Where(kv => kv.Value == frame)
+			.Select(kv => int.Parse(kv.Key.Substring(1)))
+			.OrderBy(number => number);
+		return string.Join(",", numbers);
+	}
+
+	/// <summary>Checks the total of a load's progress, and its current value where one is given.</summary>
+	private static void AssertProgress(IResLoaderProgress progress, int total, int? current = null)
+	{
+		int actualCurrent;
+		int actualTotal;
+		progress.GetProgress(out actualCurrent, out actualTotal);
+		Assert.Equal(total, actualTotal);
+		if (current.HasValue)
+		{
+			Assert.Equal(current.Value, actualCurrent);
+		}
 	}
 
 	[Fact]
@@ -104,45 +132,19 @@
 	[Fact]
 	public void FullLoadersServeHigherPrioritiesFirstPreemptLowerOnesAndMakeTheRestWait()
 	{
-		for (int i = 1; i <= 5; i++)
-		{
-			LoadText("t" + i, ResLoadPriority.Medium);
-		}
-		for (int i = 11; i <= 15; i++)
-		{
-			LoadText("t" + i, ResLoadPriority.Low);
-		}
-		for (int i = 6; i <= 10; i++)
-		{
-			LoadText("t" + i, ResLoadPriority.Medium);
-		}
+		LoadTexts(1, 5, ResLoadPriority.Medium);
+		LoadTexts(11, 15, ResLoadPriority.Low);
+		LoadTexts(6, 10, ResLoadPriority.Medium);
 		// High takes the loader of the latest Medium (t5), which goes back to wait behind t6..t10.
 		LoadText("t16", ResLoadPriority.High);
 
-		int current;
-		int total;
-		Progress(Url("t16.txt"), out current, out total);
-		Assert.Equal(100, total);
-		Progress(Url("t11.txt"), out current, out total);
-		Assert.Equal(0, current);
-		Assert.Equal(1, total);
+		AssertProgress(ResManager.instance.GetResLoaderProgress(Url("t16.txt")), 100);
+		AssertProgress(ResManager.instance.GetResLoaderProgress(Url("t11.txt")), 1, current: 0);
 
 		EngineHost.Frames(5);
-		var waves = new List<string>();
-		for (int frame = 0; frame < 4; frame++)
-		{
-			var names = new List<int>();
-			foreach (var kv in _doneAt)
-			{
-				if (kv.Value == frame)
-				{
-					names.Add(int.Parse(kv.Key.Substring(1)));
-				}
-			}
-			names.Sort();
-			waves.Add(string.Join(",", names));
-		}
-		Assert.Equal(new[] { "1,2,3,4,16", "6,7,8,9,10", "5,11,12,13,14", "15" }, waves);
+		Assert.Equal(
+			new[] { "1,2,3,4,16", "6,7,8,9,10", "5,11,12,13,14", "15" },
+			Enumerable.Range(0, 4).Select(frame => TextsDoneIn(frame)));
 		Assert.Equal(16, _doneAt.Count);
 	}
 
@@ -156,10 +158,7 @@
 		ResManager.instance.Load(Url("t1.txt"), ResLoadType.WWW, onT1);
 		ResManager.instance.Load(Url("t2.txt"), ResLoadType.WWW, onT2a);
 		ResManager.instance.Load(Url("t2.txt"), ResLoadType.WWW, r => called.Add("t2b"));
-		for (int i = 3; i <= 6; i++)
-		{
-			LoadText("t" + i, ResLoadPriority.Medium);
-		}
+		LoadTexts(3, 6, ResLoadPriority.Medium);
 		ResManager.instance.Load(Url("t7.txt"), ResLoadType.WWW, onT7);
 
 		// t2 keeps loading for its other listener; cancelling the running t1 hands its loader to t6 at once.
@@ -205,10 +204,7 @@
 		}
 		Action<YResource> onA = r => _doneAt["a"] = -1;
 		IResLoaderProgress progress = ResManager.instance.Load("Assets/T/A.prefab", ResLoadType.AssetBudnle, onA);
-		int current;
-		int total;
-		progress.GetProgress(out current, out total);
-		Assert.Equal(300, total);
+		AssertProgress(progress, 300);
 		ResManager.instance.Cancel("Assets/T/A.prefab", onA);
 
 		EngineHost.Frames(6);
